The user group cache can drift away from the vault and has no way to resync. Removing a group drops only its group entry: a GUID lookup for that group still returns the old ID from the cache and never asks the server again. The only way to load groups from the vault is the constructor, so groups added, changed or deleted later stay stale unless every change is pushed in one at a time. I want a way to reload the groups from the vault, and I want removals, whether explicit or found on reload, to also drop any cached GUID lookup for that group.

Today the cache holds two dictionaries. `UserGroups` maps a group ID to the `MFilesAPI.UserGroup` object and is filled in full by the constructor from `GetUserGroups()`. `UserGroupIdByGuid` maps a parsed `Guid` to an ID and is filled lazily by `GetUserGroupIdByGuid` through `GetOrAdd`. The only ways to change either dictionary later are `AddOrUpdateUserGroup`, which replaces one group entry, and `RemoveUserGroup`, which calls `TryRemove` on `UserGroups` and nothing else. The code comments say this openly: the GUID map is "never evicted by RemoveUserGroup", and "any GUID mapping to this ID remains cached".

That leaves two gaps. The first is the stale GUID entry. Say a GUID G was looked up once and resolved to ID 12. After `RemoveUserGroup(12)` returns true, a call to `GetUserGroupIdByGuid(vault, G)` finds G in `UserGroupIdByGuid` and returns 12 without calling the server, even if the group was deleted from the vault. The second gap is that nothing can reload the set of groups. The constructor's loop runs once, and a caller that wants fresh data must track every change in the vault itself and push it through `AddOrUpdateUserGroup` or `RemoveUserGroup`.

I will add an internal refresh method that takes the vault, like the other members, and fetches the full list again. Groups the vault returns replace whatever is cached. This uses replace semantics on purpose: the goal is to pick up changed group objects, so the constructor's "keep the existing value" rule would defeat the purpose. I route each group through `AddOrUpdateUserGroup`, which already has exactly those semantics, so there is one place that decides how an entry is replaced.

After loading, cached IDs that the vault no longer returned are removed from `UserGroups`. Then every GUID mapping whose ID is not in the fresh set is evicted. I collect the fresh IDs in a `HashSet<int>`, which needs the `System.Collections.Generic` import. I also first copy the groups from `GetUserGroups()` into a `List<MFilesAPI.UserGroup>` before changing anything. That way, if the server call or its enumeration throws, the cache is left exactly as it was rather than half updated.

I considered having the constructor call the new refresh method so there is only one loading loop. I decided against it. The constructor keeps the first value when IDs collide, and refresh would keep the last one. That is an observable difference, and there is no reason to touch the constructor's behaviour here. The constructor stays as it is, and only the comment on the GUID dictionary in it changes, because "never evicted by RemoveUserGroup" will no longer be true.

For the GUID eviction itself, the obvious call is `TryRemove(key, out id)`. That removes whatever value is stored under the key at that moment. In practice a GUID always maps to the same ID, but a concurrent `GetOrAdd` can put the key back between my read and my removal. A value-checked removal is more honest. `ConcurrentDictionary` implements `ICollection<KeyValuePair<TKey, TValue>>.Remove`, which removes the pair only if both key and value still match, and it does so atomically. I wrap that cast in a small private helper so that both eviction sites use the same call, and the comment explaining why lives in one place.

`RemoveUserGroup` will now walk `UserGroupIdByGuid` after removing the group entry and evict every pair whose value equals the given ID. It does this whether or not the group was in `UserGroups`. The GUID map can hold IDs that were never cached, because `GetUserGroupIdByGuid` resolves any group on the server, and `GetUserGroup` deliberately does not add groups it fetches. So "the group was not cached" says nothing about whether a GUID mapping exists. The return value stays the result of `TryRemove` on `UserGroups`, so callers that rely on true or false for the group entry see no difference. I note in a comment that the result reflects only the group entry.

Enumerating a `ConcurrentDictionary` while removing from it is safe. Its enumerator does not throw on concurrent modification, though it does not give a moment-in-time view. Likewise, `Keys` returns a snapshot collection, so removing from `UserGroups` while looping over `Keys` is fine. Walking the whole GUID map on each removal is linear in the number of cached GUIDs. That number is bounded by the number of user groups in a vault, and removal is rare, so I prefer this to keeping a second reverse index that would have to be kept consistent too.

Here is how an example comes out. The cache holds groups 5 and 12, and G maps to 12. The vault now returns groups 5 and 7. Today there is no way to pick that up: `UserGroups` keeps 5 and 12, and G keeps returning 12. After the refresh, `UserGroups` holds the vault's current object for 5 and a new entry for 7, 12 is gone, and G is evicted. The next `GetUserGroupIdByGuid(vault, G)` asks the server via `GetUserGroupIDByGUID`, which will probably throw if the group really is gone. That exception is not cached, as the existing comment there already states. A GUID mapped to 5 survives the refresh untouched, since 5 is still in the fresh set.

For the explicit removal path, take the same G mapped to 12. Today `RemoveUserGroup(12)` returns true and G still answers 12 from the cache. With the change it still returns true, and G is gone from the map. If 12 was never in `UserGroups` but G was resolved earlier, the call returns false as before, yet the mapping is still dropped. This is the one behaviour callers will notice: after a removal, GUID lookups for that group go back to the server.

Some things I leave alone. `GetUserGroup` keeps fetching uncached groups from the vault without storing them. Its comment remains accurate, and changing it is a separate decision. `GetUserGroupIdByGuid` keeps parsing with `Guid.Parse` and keeps its exception behaviour. I only extend its doc comment to say how long a resolved ID stays cached. `AddOrUpdateUserGroup` is unchanged; refresh simply reuses it. I also update the remarks on `UserGroupIdByGuid` and the comment in `RemoveUserGroup`, since both currently describe the old non-eviction behaviour.

A concurrency corner case remains. A `GetOrAdd` running at the same moment as a refresh could add a mapping for a group the refresh just decided was gone. That lookup went to the server, so it reflects the server's view at that moment. The window is the same one any cache of this kind has, and I do not try to close it with locks.

Tests should pin down several things. After `RemoveUserGroup`, a GUID previously resolved to that ID triggers a new server lookup. The return value of `RemoveUserGroup` is unchanged in both the cached and uncached cases. A refresh replaces existing group objects with the vault's, adds new ones and drops missing ones. A refresh evicts only GUID mappings whose IDs vanished and keeps the others. A refresh whose `GetUserGroups()` call throws leaves both dictionaries untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 
 namespace SolviVio.MetadataCache
 {
@@ -19,7 +20,10 @@
         /// A concurrently accessible cache of user group IDs.
         /// GUID is the key.
         /// </summary>
-        /// <remarks>This is accessed via a property to allow for easier debugging.</remarks>
+        /// <remarks>
+        /// This is accessed via a property to allow for easier debugging.
+        /// Entries are evicted when their user group is removed or disappears on refresh.
+        /// </remarks>
         private ConcurrentDictionary<Guid, int> UserGroupIdByGuid { get; set; }
 
         /// <summary>
@@ -29,8 +33,8 @@
         {
             // Set the properties.
             this.UserGroups = new ConcurrentDictionary<int, MFilesAPI.UserGroup>();
-            // Filled lazily on lookup, never in the constructor, and never evicted by
-            // RemoveUserGroup.
+            // Filled lazily on lookup, never in the constructor. Entries whose group is
+            // removed, or no longer exists in the vault on refresh, are evicted.
             this.UserGroupIdByGuid = new ConcurrentDictionary<Guid, int>();
 
             // Populate the list of user groups.
@@ -45,6 +49,48 @@
                         // Keep the existing value.
                         return old;
                     });
+            }
+        }
+
+        /// <summary>
+        /// Reloads the user groups from the vault.
+        /// </summary>
+        /// <remarks>
+        /// Groups returned by the vault replace any cached values, cached groups that the
+        /// vault no longer returns are removed, and GUID mappings that point to removed
+        /// groups are evicted. If the vault call fails, the cache is left unchanged.
+        /// </remarks>
+        /// <param name="vault">The vault from which the user groups are fetched.</param>
+        internal void RefreshUserGroups(MFilesAPI.Vault vault)
+        {
+            // Load the current user groups from the vault before touching the cache.
+            var userGroups = new List<MFilesAPI.UserGroup>();
+            foreach(MFilesAPI.UserGroup userGroup in vault.UserGroupOperations.GetUserGroups())
+                userGroups.Add(userGroup);
+
+            // Replace any cached values with the ones from the vault.
+            var currentIds = new HashSet<int>();
+            foreach(MFilesAPI.UserGroup userGroup in userGroups)
+            {
+                currentIds.Add(userGroup.ID);
+                this.AddOrUpdateUserGroup(userGroup);
+            }
+
+            // Remove the cached user groups that no longer exist in the vault.
+            foreach(int groupId in this.UserGroups.Keys)
+            {
+                if(currentIds.Contains(groupId))
+                    continue;
+                MFilesAPI.UserGroup removed = null;
+                this.UserGroups.TryRemove(groupId, out removed);
+            }
+
+            // Evict the GUID mappings that point to user groups that no longer exist.
+            foreach(KeyValuePair<Guid, int> mapping in this.UserGroupIdByGuid)
+            {
+                if(currentIds.Contains(mapping.Value))
+                    continue;
+                this.RemoveGuidMapping(mapping);
             }
         }
 
@@ -73,6 +119,10 @@
         /// <param name="vault">The vault from which the user group ID is fetched.</param>
         /// <param name="guid">The user group GUID.</param>
         /// <returns>The user group ID.</returns>
+        /// <remarks>
+        /// A resolved ID stays cached until its user group is removed or is no longer
+        /// returned by the vault on refresh.
+        /// </remarks>
         internal int GetUserGroupIdByGuid(MFilesAPI.Vault vault, string guid)
         {
             // Get the ID from the cache, or read the value from the server.
@@ -113,13 +163,35 @@
         /// Removes the specified user group.
         /// </summary>
         /// <param name="groupId">The ID of the user group to remove.</param>
-        /// <returns>True if removed, false if not.</returns>
+        /// <returns>True if the user group entry was removed, false if not.</returns>
         internal bool RemoveUserGroup(int groupId)
         {
             // Remove the user group from the cache.
             MFilesAPI.UserGroup group = null;
-            // Removes only the group entry; any GUID mapping to this ID remains cached.
-            return this.UserGroups.TryRemove(groupId, out group);
+            var removed = this.UserGroups.TryRemove(groupId, out group);
+
+            // Evict any GUID mapping to this ID, even if the group itself was not cached,
+            // so that later lookups by GUID go back to the vault.
+            foreach(KeyValuePair<Guid, int> mapping in this.UserGroupIdByGuid)
+            {
+                if(mapping.Value == groupId)
+                    this.RemoveGuidMapping(mapping);
+            }
+
+            // The result only reflects the group entry.
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes the given GUID mapping if it is still present with the same ID.
+        /// </summary>
+        /// <param name="mapping">The GUID mapping to remove.</param>
+        /// <returns>True if removed, false if not.</returns>
+        private bool RemoveGuidMapping(KeyValuePair<Guid, int> mapping)
+        {
+            // Remove the pair only if the GUID still maps to the same ID; a plain TryRemove by
+            // key could drop a mapping that was replaced in between.
+            return ((ICollection<KeyValuePair<Guid, int>>)this.UserGroupIdByGuid).Remove(mapping);
         }
     }
 }
